Extracting generated certificate text into a return that already holds some can leave the previous certificate's Part B1 or Part B2 qualifications beside the new text when the new part has no qualification list. Those stale entries should go, so each certificate shows only its own qualifications.

For each part, ExtractCertificateText adds a new text record to gstr9C and then looks at the part's qualifications. Only a non-null list replaces the matching collection; a null list changes nothing, and the comment on Part B1 says outright that the earlier value is kept. That is harmless on a freshly built return but wrong on one that is reused. The upload control passes a response's cert_text together with its own DataSource, and it also builds JSON from that DataSource through AssignDetailstoJson, so leftover qualifications could probably travel into the outgoing data as well as onto the screen.

Suppose gstr9C already holds two Part B1 qualifications and the next text has a Part B1 block whose qualifications is null. Today the new record is added and the two old entries stay, attached to wording they never came with. Afterwards the collection is empty. If the next text brings a list with one entry, the result is that one entry both before and after, because that path already starts from a new collection.

The shortest cure would be to create the collection unconditionally, ahead of the null check. I prefer not to, because a return whose property is still null would then end up with an empty collection, and code that writes JSON may treat null and empty differently. So I reset only when the list is missing and a collection already exists. I also assign a new instance instead of calling Clear, which matches how the list path replaces the collection and leaves alone any other holder of the old instance.

Both parts need the same treatment, and the comments about keeping or replacing the list have to follow. A test should call the method twice on one object for each part, first with qualifications and then with a null list, and expect an empty collection. It should also pin that a null property stays null when no list arrives, and that a present list still gives one record per entry. The cert_data side may deserve a similar check, but I keep this to the generated text.

@@ -336,9 +336,14 @@
                     // only Gstr9CId and whatever defaults the type has.
                     gstr9C.GeneratedCertificateTextPartB1.Add(tempCertText_PartB1);
 
-                    // Qualifications are copied only when the list exists. Without it,
-                    // GeneratedCertificatePartB1Qualifications keeps its earlier value. Null
-                    // entries still produce records with empty strings.
+                    // Without a list, qualifications left by an earlier call are dropped, because
+                    // they do not belong to the record added above. A property that is still null
+                    // stays null. Null entries in a list still produce records with empty strings.
+                    if (jGSTR9CCertText.cert_text_partb1.qualifications == null && gstr9C.GeneratedCertificatePartB1Qualifications != null)
+                    {
+                        gstr9C.GeneratedCertificatePartB1Qualifications = new ObservableCollection<Gstr9C.GeneratedCertTextPartB1Qualification>();
+                    }
+
                     if (jGSTR9CCertText.cert_text_partb1.qualifications != null)
                     {
                         gstr9C.GeneratedCertificatePartB1Qualifications = new ObservableCollection<Gstr9C.GeneratedCertTextPartB1Qualification>();
@@ -420,8 +425,14 @@
                     // sections were filled.
                     gstr9C.GeneratedCertificateTextPartB2.Add(tempCertText_PartB2);
 
-                    // The list is replaced only when present. Each JSON entry, null or not,
-                    // becomes one record in order.
+                    // Same rule as Part B1: a missing list empties an existing collection and
+                    // leaves a null one null. Each JSON entry, null or not, becomes one record in
+                    // order.
+                    if (jGSTR9CCertText.cert_text_partb2.qualifications == null && gstr9C.GeneratedCertificatePartB2Qualifications != null)
+                    {
+                        gstr9C.GeneratedCertificatePartB2Qualifications = new ObservableCollection<Gstr9C.GeneratedCertTextPartB2Qualification>();
+                    }
+
                     if (jGSTR9CCertText.cert_text_partb2.qualifications != null)
                     {
                         gstr9C.GeneratedCertificatePartB2Qualifications = new ObservableCollection<Gstr9C.GeneratedCertTextPartB2Qualification>();
